If the connection point accepts no sink when the first Save or SelectionChange handler is added, the add throws but the provider keeps the connection point it just looked up, with no helpers left. Nothing but Dispose ever releases it. A failed first add should leave the provider as it was before the add, with no connection point held, and still throw the same exception.

Both add accessors follow the same steps under the lock. They call Init when m_ConnectionPoint is null, which looks up the connection point and creates an empty m_aEventSinkHelpers list. Then they call Advise with a fresh _PowerLogicDocEvents_SinkHelper and only afterwards add that helper to the list. If Advise throws, for example a COMException because the source refuses the sink, the helper never reaches the list. On a first add, that leaves m_ConnectionPoint non-null with an empty list. The remove accessors only release the connection point when they find and remove the last matching helper, and here there is none. So the connection point stays referenced until Dispose, or for good if the provider is never disposed. That contradicts the class's own rule that the connection point is released when the last helper goes.

Take a first Save add whose Advise throws. Today the exception reaches the caller, but m_ConnectionPoint still holds the looked-up interface and m_aEventSinkHelpers has count 0. A later add skips Init and reuses it, and no remove frees it until a later handler is added and removed. With the fix the same call still throws the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null again, exactly as before the add. In a second case a Save handler is already registered (count 1) and a SelectionChange add fails in Advise. The list is not empty, so the connection point must stay for the Save helper, and the fix leaves it alone.

I wrap the Advise call in each add in a catch that rethrows with a bare throw, so the caller sees the original exception unchanged. Before rethrowing, it releases the connection point and nulls both fields, but only when the list is still empty, which mirrors the count <= 1 release in remove. I considered moving the release into Init or only making Dispose more robust. But Init cannot know whether the following Advise will succeed, and Dispose is not always called, so the cleanup belongs where the failure happens. Checking the list rather than tracking whether Init ran this call also covers an earlier failed add that left an empty list behind. That cannot happen any more, but the check costs nothing.

Both accessors need the same change, because each has its own copy of the Advise step. Nothing else changes. The helper is still added only after a successful Advise, and the cookie and delegate assignments stay as they are. Because the Release happens under the same Monitor lock as every other accessor, no concurrent add can observe a half-released connection point. The next add after a failure finds m_ConnectionPoint null and calls Init again, which looks the connection point up afresh from m_ConnectionPointContainer.

A test should use a container whose connection point throws from Advise. It should check that the first add of either event rethrows and that the provider then holds no connection point, so a following Dispose does nothing. It should also check that a failed add while another handler is registered keeps that handler's connection working and removable.

@@ -49,7 +49,23 @@
                     int pdwCookie = 0;
                     // The returned cookie is the only handle remove and Dispose have for cutting
                     // this connection.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        // A failed Advise adds no helper. With the list still empty nothing else
+                        // would release the connection point, so drop it as removing the last
+                        // handler does, then let the caller see the original exception.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = pdwCookie;
                     helper.m_SaveDelegate = value;
                     // Each add makes its own helper and connection, even for a delegate already
@@ -118,7 +134,20 @@
                     }
                     _PowerLogicDocEvents_SinkHelper helper = new _PowerLogicDocEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = pdwCookie;
                     helper.m_SelectionChangeDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
